Checking a form's metadata warns when a proxy field's control field cannot be found, but stays silent when the proxy points at itself or at proxies that only lead back to each other. Such a field never shows data either, so the designer should get a warning that tells them which fields form the loop.

The check looks up ControlFieldKey in the form and warns only when the result is null. A proxy holds no data of its own, so finding a field is not enough: if that field is the proxy itself, or another proxy whose own ControlFieldKey leads back, there is no real field at the end. The consequence is the one the present warning describes, yet nothing is raised because controlField is not null.

I follow the control fields for as long as each one is a ProxyField, collecting keys, and treat a key met twice as a loop. Comparing only with Key would be shorter, but it would miss two proxies that point at each other. Warning about every proxy that targets a proxy goes too far: a chain ending in an ordinary field may be perfectly usable, and nothing here says otherwise. Collecting all the keys also guarantees that the walk ends when the loop does not include the starting field.

For the text I keep the existing resource string, because a new one would need a resource id that I would have to check against the resource files. Its opening says the property is not set, which is loose for a loop, so I append the path of keys. That part needs no translation and shows what to correct. The result stays a Warning, and the text for a missing control field stays as it is.

Take a proxy FA whose ControlFieldKey is FA: today it gets no warning, and afterwards it gets one ending in "(FA -> FA)". With FA pointing at FB and FB back at FA, checking FA goes from silence to a warning ending in "(FA -> FB -> FA)". A test should pin down both, plus a third proxy leading into that loop, a proxy chain that ends in an ordinary field and stays silent, and an unknown key that still gives the plain warning without a path.

@@ -3,7 +3,8 @@
  * reports an empty FieldName. Its function-control flags start at 61518. Every assignment strips
  * the multi, import, export-template, cross-report, series, batch-fill and bulk-edit bits, then
  * passes the result through MustIncludeFunControl. Metadata checking adds a warning when the field
- * named by ControlFieldKey cannot be found in the form, since the proxy then shows no data.
+ * named by ControlFieldKey cannot be found in the form, or when following it only leads round a
+ * loop of proxy fields, since the proxy then shows no data.
  */
 using Kingdee.BOS.Core.Metadata.ElementMetadata;
 using Kingdee.BOS.Orm.DataEntity;
@@ -163,11 +164,29 @@
             // A null, empty or unknown key all lead to a null field and so to the same warning. It
             // is raised as a warning type, not an error.
             Field controlField = formMetadata.BusinessInfo.GetField(ControlFieldKey);
-            if (controlField == null)
+            string loopPath = GetProxyLoopPath(formMetadata, controlField as ProxyField);
+            if (controlField == null || loopPath != null)
             {
                 string error = string.Format(Kingdee.BOS.Resource.ResManager.LoadKDString("未设置{0}，代理字段将不显示数据", "002024030022837", Resource.SubSystemType.BOS), elementProperty.Name.ToString());
+                if (loopPath != null)
+                    error = string.Format("{0} ({1})", error, loopPath);
                 checkResult.Add(error, metadata.Id, metadata.Name.ToString(), Key, Name.ToString(), propertyName, elementProperty.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
             }
         }
+
+        // Follows the control fields from proxy to proxy. Returns the keys passed, such as
+        // "FA -> FB -> FA", when a proxy is met twice, or null when the chain ends.
+        private string GetProxyLoopPath(FormMetadata formMetadata, ProxyField proxy)
+        {
+            var keys = new List<string> { Key };
+            while (proxy != null)
+            {
+                bool isLoop = keys.Contains(proxy.Key);
+                keys.Add(proxy.Key);
+                if (isLoop) return string.Join(" -> ", keys);
+                proxy = formMetadata.BusinessInfo.GetField(proxy.ControlFieldKey) as ProxyField;
+            }
+            return null;
+        }
     }
 }
